The handover list shows a target date and a completed date for every item, but nothing helps a user act on them. To find late work, someone has to read the whole table and compare dates by eye. The filter panel should let users narrow the list to unfinished items that are overdue, due within the next seven days, or still without a target date. It should work alongside the other filters, apply with them and clear on reset. Overdue rows should also be marked in the target column, whichever filter is chosen. Everything else should list as before.

The page already holds what is needed to answer "what is late?", because each row writes `item.TargetDate` and, in the next cell, `item.CompletedDate`. It never compares the two with today. The filter fields near the item type and status selections offer no date criterion either, so a user who wants overdue work has to load the list and scan it. For a page that tracks handover, that is an everyday question left to the eye.

I want one more dropdown rather than a pair of date inputs. A from/to range would be more general, but it makes the user work out today's date and type it each time, and it cannot express "no target date yet", which is a planning gap worth finding. Three fixed choices cover the useful questions: overdue, due in the next seven days, and no target date. The empty choice means no limit, in the same way that `typeFilter` and `statusFilter` use an empty string.

The natural home for the criterion might seem to be `ItpHandoverFilter`, next to the values handed to `HandoverService.ListAsync`. That type belongs to the application layer, though, and the query behind it would have to learn the new rule as well. The page copies the whole result into `items` with `ToList`, so I can narrow that result in place. The cost is that rows are fetched and then discarded, which is acceptable because the unfiltered view fetches the same rows today. If the service caps its result, the narrowing would only see the capped rows; probably it does not, but that is worth checking.

The definition of "unfinished" needs care. I use a blank `CompletedDate`, because it sits beside the target date in the table and its meaning is clear. The status probably has a finished value too, and an item could carry that status with no completion date. Such an item would still count as overdue here. I accept that, since the missing date is itself something to correct, and guessing which statuses count as closed would bury a business rule in the page.

The boundaries follow from plain date comparison. An item is overdue when its target is strictly before today, so something due today is not late. The seven-day choice runs from today through today plus seven, both ends included, which means overdue and due soon never overlap. A null target makes the lifted comparisons false, so an undated item can only match the third choice. Today comes from the server's local date, which may differ from a distant user's date for a few hours; for day-level planning I think that is tolerable.

Suppose today is 10 March 2025 and an item has a target of 7 March and no completion date. At present its target cell shows just the date, and no selection isolates it. Afterwards the cell shows the date followed by "(Overdue)", and the overdue choice keeps the row. If the same item has a completion date of 8 March, it is not marked and drops out of all three choices. A target of 17 March with no completion matches the seven-day choice, while 18 March does not.

The marker in the target column uses the same test as the overdue choice, so the two cannot disagree about what late means. It appears even when the dropdown is left alone, which is a visible change and a deliberate one. For every other row I still pass `item.TargetDate` itself to `AddCell`, so those cells render exactly as they do now, including the empty cell for a missing date. Archived rows follow the same rule when they are loaded, because the date facts about them are no different.

One detail in the render code deserves attention. The status field has sequence number 17 and the checkbox label that follows it has 18, so there is no free number between them. Renumbering everything after that point would touch many unrelated lines. Instead I open a region at 17 and give the status and due fields numbers 0 and 1 inside it. This keeps the sequence numbers fixed and increasing, as Blazor's diffing expects, and leaves the following numbers alone.

Reset has to clear the new selection with the others, otherwise the list would stay narrowed after the user asked for everything. Apply needs nothing extra, because the narrowing sits on the line that assigns `items`. The existing behaviour that a failed service call leaves the previous rows in place also holds, since the assignment still happens only after the awaited call returns.

A test should pin the edges relative to the current date: yesterday is overdue, today and today plus seven are due soon, and today plus eight matches neither. It should check that a completed item matches none of the choices, that an undated unfinished item matches only the third, and that an empty selection keeps every returned row. A rendered check that the marker appears only on late, unfinished rows and that reset restores the full list would complete it.

@@ -62,6 +62,13 @@
     /// </summary>
     private string typeFilter = string.Empty;
     private string statusFilter = string.Empty;
+    /// <summary>
+    /// Holds the DueWindow name chosen in the due dropdown, or an empty string for no limit;
+    /// MatchesDueFilter parses it back into DueWindow.
+    /// </summary>
+    private string dueFilter = string.Empty;
+    private const int DueSoonDays = 7;
+    private readonly DueWindow[] dueWindows = Enum.GetValues<DueWindow>();
     private bool showArchived;
     private bool isEditing;
     private string? errorMessage;
@@ -142,9 +149,15 @@
         AddField(builder, 16, "Item type ",
             Select(typeFilter, value => typeFilter = value, () => typeFilter,
                 OptionList(itemTypes, type => type, type => type.ToString(), "", "All item types")));
-        AddField(builder, 17, "Status ",
+        // Both fields share one region, so they are numbered from 0 inside it.
+        builder.OpenRegion(17);
+        AddField(builder, 0, "Status ",
             Select(statusFilter, value => statusFilter = value, () => statusFilter,
                 OptionList(statuses, status => status, status => status.ToString(), "", "All statuses")));
+        AddField(builder, 1, "Due ",
+            Select(dueFilter, value => dueFilter = value, () => dueFilter,
+                OptionList(dueWindows, window => window, DescribeDueWindow, "", "Any target date")));
+        builder.CloseRegion();
 
         builder.OpenElement(18, "label");
         builder.AddAttribute(19, "class", "checkbox-label");
@@ -229,7 +242,7 @@
             AddCell(builder, 53, item.Status);
             AddCell(builder, 54, item.RequiredBy);
             AddCell(builder, 55, item.ResponsibleParty);
-            AddCell(builder, 56, item.TargetDate);
+            AddCell(builder, 56, IsOverdue(item) ? $"{item.TargetDate} (Overdue)" : item.TargetDate);
             AddCell(builder, 57, item.CompletedDate);
             AddCell(builder, 58, item.EvidenceReference);
             AddCell(builder, 59, item.QualityInspection?.InspectionNumber);
@@ -532,7 +545,51 @@
 
         // The item list is replaced only when the service call returns; if it throws, the previous
         // rows stay.
-        items = (await HandoverService.ListAsync(filter)).ToList();
+        items = (await HandoverService.ListAsync(filter)).Where(MatchesDueFilter).ToList();
+    }
+
+    /// <summary>
+    /// Applied to the rows the service returns. Every choice covers unfinished items only, and an
+    /// empty selection keeps all rows.
+    /// </summary>
+    private bool MatchesDueFilter(ItpHandoverItem item)
+    {
+        if (!Enum.TryParse<DueWindow>(dueFilter, out var window))
+        {
+            return true;
+        }
+
+        return window switch
+        {
+            DueWindow.Overdue => IsOverdue(item),
+            DueWindow.DueSoon => item.CompletedDate is null
+                && item.TargetDate >= Today
+                && item.TargetDate <= Today.AddDays(DueSoonDays),
+            DueWindow.NoTargetDate => item.CompletedDate is null && item.TargetDate is null,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// An item due today is not yet overdue, and one without a target date never is.
+    /// </summary>
+    private static bool IsOverdue(ItpHandoverItem item) =>
+        item.CompletedDate is null && item.TargetDate < Today;
+
+    private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
+
+    private static string DescribeDueWindow(DueWindow window) => window switch
+    {
+        DueWindow.Overdue => "Overdue",
+        DueWindow.DueSoon => $"Due in next {DueSoonDays} days",
+        _ => "No target date"
+    };
+
+    private enum DueWindow
+    {
+        Overdue,
+        DueSoon,
+        NoTargetDate
     }
 
     /// <summary>
@@ -784,6 +841,7 @@
         QualityDefectId = null;
         typeFilter = string.Empty;
         statusFilter = string.Empty;
+        dueFilter = string.Empty;
         showArchived = false;
         await LoadAsync();
     }
